The launcher starts BriraVik.exe and exits at once, so scripts, shortcuts and tools that run the game through it cannot wait for the game to finish or see how it ended. Add a launcher-only `--launcher-wait` switch. With it, the launcher stays open until the game closes and returns the game's exit code. The switch must not be passed on to the game. Without the switch, behaviour stays the same.

Today `Main` returns `void`. It copies every non-empty command-line argument after index 0 into a quoted string, starts BriraVik.exe with it and falls off the end. So the launcher's exit code is always 0, and it is gone before the game has done anything. A caller that wraps the game in a batch file or another tool has no way to block on it or learn whether it failed. That gap belongs to the launcher itself, because it is the thing users actually invoke.

I want a switch the launcher consumes itself. Changing the default to always wait would keep a launcher process alive behind every normal start from a shortcut, so it has to be opt-in. The switch must not reach the game, which might reject an unknown argument. So the forwarding loop checks each argument against `--launcher-wait`, ignoring case, sets a flag and skips it with `continue`. I declare the flag before the `try` so the `catch` can see it. `Main` becomes `static int Main()`. After `process.Start()`, when the flag is set, it calls `process.WaitForExit()` and returns `process.ExitCode`. If launching fails, the message box still appears exactly as now. In wait mode it then returns 1, so a waiting script sees the failure. Otherwise execution reaches a final `return 0`, which matches today's implicit exit code.

Skipping the switch exposes the quirk the existing comment already admits. The separator is appended after an argument whenever `i` is not the last index. A skipped last argument would therefore leave a stray trailing space, and `--launcher-wait` placed last would trigger it whenever a kept argument came before it. I move the separator in front of each kept argument, guarded by `args.Length > 0`. That fixes the empty-argument case too, so the comment about the trailing space goes, and the comment above the loop now mentions that the switch is consumed. The quoting regexes stay untouched.

Take `--launcher-wait -map "x y"`. Today the game receives `"--launcher-wait" "-map" "x y"` and the launcher exits with 0. With the new lines, the game receives `"-map" "x y"` and the launcher returns whatever the game exits with. For arguments `a` followed by an empty string, today's lines produce `"a" ` with a trailing space, and the new lines produce `"a"`. The game should not notice that difference. Without the switch, nothing else changes: same file name resolution, same self-relaunch guard, same error text.

A test should pin down several things. The switch is removed in any position and in any casing. Plain arguments are joined with single spaces and no trailing space. Quotes and trailing backslashes are escaped as before. The exit code is 0 without the switch, the child's code with it, and 1 when the launch fails in wait mode. One edge case remains: a game argument that is literally `--launcher-wait` can no longer be forwarded. That seems acceptable given how specific the name is.

@@ -12,10 +12,14 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static int Main()
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // Launcher-only switch: wait for BriraVik.exe to exit and hand back its exit code.
+            const string WaitSwitch = "--launcher-wait";
+            bool waitForExit = false;
 
             try
             {
@@ -23,18 +27,25 @@
                 string[] argsArray = Environment.GetCommandLineArgs();
                 if (argsArray != null)
                 {
-                    // Index 0 is this launcher's own path, so forwarding starts at 1. Empty
-                    // arguments are dropped; each kept one is quoted so spaces survive, its quotes
-                    // escaped and the backslashes before them or the closing quote doubled.
+                    // Index 0 is this launcher's own path, so forwarding starts at 1. The wait
+                    // switch is consumed here and empty arguments are dropped; each kept one is
+                    // quoted so spaces survive, its quotes escaped and the backslashes before them
+                    // or the closing quote doubled.
                     for (int i = 1; i < argsArray.Length; i++)
                     {
+                        if (argsArray[i].Equals(WaitSwitch, StringComparison.OrdinalIgnoreCase))
+                        {
+                            waitForExit = true;
+                            continue;
+                        }
+
                         if (argsArray[i].Length > 0)
                         {
+                            // The separator goes before each kept argument, so skipped ones
+                            // leave no stray space behind.
+                            if (args.Length > 0)
+                                args.Append(" ");
                             args.Append("\"" + Regex.Replace(Regex.Replace(argsArray[i], @"(\\*)""", @"$1$1\"""), @"(\\+)$", "$1$1") + "\"");
-                            // A trailing space can still appear when the last argument is empty
-                            // and skipped.
-                            if (i != argsArray.Length - 1)
-                                args.Append(" ");
                         }
                     }
                 }
@@ -58,13 +69,22 @@
                 {
                     process.StartInfo.FileName = modFile;
                     process.Start();
+                    if (waitForExit)
+                    {
+                        process.WaitForExit();
+                        return process.ExitCode;
+                    }
                 }
             }
             catch (Exception e)
             {
                 MessageBox.Show("Cannot launch BriraVik.exe. Please make sure that BriraVik is installed properly." + Environment.NewLine +
                           Environment.NewLine + e.Message, "BriraVik Launcher", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (waitForExit)
+                    return 1;
             }
+
+            return 0;
         }
     }
 }
